Three enemy prefabs built by hand (zombie8, the ice car and the boss) each repeat the same tag, zombie-layer and sprite setup line for line. Fold that setup into one shared place so each prefab states only what differs, with identical results.

zombie8, 自爆冰车 and BOSS do not go through Zombie. Each begins with the same three steps: it assigns go.tag, sets go.layer to LayerMask.NameToLayer("zombie"), and calls Sprite with a sheet name. Only two values change between them. The tag is "zombie" for two of them and "冰车" for the ice car. The sprite is "zombie" for two of them and "zombie4" for the boss. The layer name is the same string literal written three times. If one copy goes wrong, for example a misspelt layer name, NameToLayer quietly returns -1 for that prefab while the other two still work.

I will add a small static helper in Prefabs, OnZombieLayer(go, tag, sprite), that performs exactly those three steps in the same order. The three prefabs call it with their own tag and sprite. I am leaving Box and Body where they are. Their sizes differ (80×150, 150×100, 300×400), and zombie8 alone passes a fourth argument, false, to Box. Moving Box into the helper would mean forwarding that argument, and I would have to guess Box's default for it, so the collider stays with each caller. The Zombie helper also sets up tag, layer and sprite, but these three prefabs have a different shape on purpose, so I don't route them through it. ZombieStatic sets no tag and no layer, so it stays as it is.

Nothing changes in behaviour. For zombie8 the order is still tag "zombie", layer zombie, sprite "zombie", then Box(go, 80, 150, false) and Body. For the ice car it is still tag "冰车" on the zombie layer with the "zombie" sprite, so the comment above it stays true. For the boss it is still tag "zombie" with the "zombie4" sprite, before its box, body and five fire points. The helper takes a GameObject, which is what the Make lambdas already hand in, because they use go.tag, go.layer and go.transform.

A test should build the three prefabs and check each one's tag, layer index and sprite. Those checks pin down that the ice car keeps "冰车" while its layer is still zombie, and that the boss keeps its own sprite.

@@ -23,6 +23,17 @@
         /// <summary>The conveyor cards: each 卡牌 places its prefab on one of its 15 points.</summary>
         public static readonly string[] ConveyorItems = { "豌豆喷泉", "保龄球", "Umbrella", "cherryBomb", "时间之元", "豌豆炸弹" };
 
+        /// <summary>
+        /// OnZombieLayer gives a hand-built enemy its tag, the zombie layer and its sprite; the
+        /// collider and body stay with the caller, since their sizes differ.
+        /// </summary>
+        static void OnZombieLayer(GameObject go, string tag, string sprite)
+        {
+            go.tag = tag;
+            go.layer = LayerMask.NameToLayer("zombie");
+            Sprite(go, sprite);
+        }
+
         static void Specials()
         {
             // The effects are made first because later prefabs look them up in all by name, for
@@ -36,9 +47,7 @@
 
             Make("zombie8", go =>
             {
-                go.tag = "zombie";
-                go.layer = LayerMask.NameToLayer("zombie");
-                Sprite(go, "zombie");
+                OnZombieLayer(go, "zombie", "zombie");
                 Box(go, 80, 150, false);
                 Body(go);
                 Add<zombie8>(go, ("_totalHP", 200), ("afterHitPrefab", all["zombieAsh"]), ("prefab", all["bonk"]), ("plantLayer", (LayerMask)Mask("plant")),
@@ -82,9 +91,7 @@
             // both boom and crater, which are made above.
             Make("自爆冰车", go =>
             {
-                go.tag = "冰车";
-                go.layer = LayerMask.NameToLayer("zombie");
-                Sprite(go, "zombie");
+                OnZombieLayer(go, "冰车", "zombie");
                 Box(go, 150, 100);
                 Body(go);
                 Add<自爆冰车>(go, ("速度", 200f), ("爆炸效果", all["boom"]), ("爆炸效果1", all["crater"]), ("植物图层", (LayerMask)Mask("plant")));
@@ -102,9 +109,7 @@
             // BOSS comes after every zombie in its list because it reads all eight from all.
             Make("BOSS", go =>
             {
-                go.tag = "zombie";
-                go.layer = LayerMask.NameToLayer("zombie");
-                Sprite(go, "zombie4");
+                OnZombieLayer(go, "zombie", "zombie4");
                 Box(go, 300, 400);
                 Body(go);
                 // The five fire points sit at x = -150, at y = 360, 180, 0, -180 and -360 for i =
